In the quick option order window, the maximum amount and the server's price warning can fail to match the order on screen. Picking the other contract when its last price equals the price already entered leaves the old contract's maximum in place. A price warning is also lost when another field changes before the reply arrives, which happens when switching away from a covered order. The maximum should always follow the selected contract, and a warning about a new contract or price should still appear. One user action should ask the server only once.

The maximum amount only helps if it describes the order that would actually be sent. A window built from a call and a put code lets the user move between two contracts, and TBoardViewModel opens it exactly that way with both product codes. Contract switching is therefore an ordinary action here, and the maximum has to follow it every time.

Today nothing ties the query to the contract itself. The SelectedContractCode setter stores the value and does nothing more. The selection command sets the stock, the code, the price, the option type and the covered flag, and it depends on the price or the covered flag to start a query as a side effect. Those callbacks probably run only when the stored value really changes, which is how the existing comment about IsCovered describes it: resetting it may fire a query.

Take a call and a put that both last traded at 0.0520, with an uncovered order and a maximum of 30 shown for the call. The user picks the put. SelectedContractCode changes silently, EntrustPrice is assigned 0.0520 again, and IsCovered is already false. No query starts, so 30 stays on screen even if the put allows only 12. With the new lines the code change itself asks for a query, and the reply brings 12.

The second fault lies in how the notice is tied to a query. AlgorithmCodeNoticeInfo warns only if the call that receives the reply was itself made with isPriceChanged true. The counter rightly drops an older reply, but the reason for asking is dropped with it. If the newer query was started with false, its reply may carry the same NoticeInfo text and still be ignored.

The selection command runs into this without any unlucky timing. Say the order is covered at 0.0520 and the new contract last traded at 0.0600. The price assignment probably starts query 1 with true, while the covered flag is still set. Then IsCovered becomes false and starts query 2 with false. Reply 1 fails the comparison of 1 with 2 and is dropped, and reply 2 sets the maximum but shows no warning. The same happens when a user types a price and quickly changes side.

For the notice I want the pending question to belong to the view model and not to one call. A field, isPriceNoticeDue, is set whenever a request comes in with isPriceChanged true, and the first reply that passes the counter check reads and clears it. In the covered example, the reply that is applied then shows its notice no matter which field changed last. A dropped reply never touches the field, because the clearing comes after the counter check.

The alternative is to pass true everywhere, but that would raise the warning again on every change of side or open/close, even when the price is untouched and the user has already read it. Clearing the field once a reply is applied keeps the current rule that a plain change of side stays quiet. I also clear it when the newest reply has an error, so a failed price query does not produce a warning later on an unrelated change, just as it does not today.

For the contract, I put the request in the SelectedContractCode setter with true. A price that suits one contract may draw a notice on another, so a switch deserves the warning even when the number is identical. An unconditional query at the end of the selection command would also work, but it would run even when the command fires for the contract already selected, which probably happens when the window first fills its list. The setter asks only when the code differs.

That alone would make a switch start up to three requests, some of them describing a mix of old and new fields. EntrustOc and EntrustBs already have a milder form of this, since each resets IsCovered and then asks for itself. The counter hides the extra replies, but the server still answers questions about orders that nobody intends to place. Grouping the assignments and asking once at the end is cleaner, and the one query then carries the final fields.

The grouping is a small method, ChangeOrderFields, which raises a depth counter, runs the assignments and lowers the counter in a finally block. While the depth is above zero, AlgorithmCodeNoticeInfo records that a query is due and returns before taking a number. When the outermost group ends, one request goes out. I use a count and not a bool because a bound control could set another field in response to a change, and an inner group must not send early.

In the covered example above, the new lines therefore do this: the code and price requests mark the notice as due, the covered reset only marks the query as due, and one query goes out with the new code, 0.0600 and covered off. Its reply sets the maximum and then shows the notice. If a group changes nothing that asks for a query, isAmountQueryDue stays false and nothing is sent.

The order of the last steps matters too. At present the warning is shown before MaxEntrustAmount is assigned. A message box is probably modal yet keeps processing messages, so an order-book click could start and finish a newer query while it is open; closing the box would then write the older maximum over the newer one. Assigning the maximum first and warning afterwards removes that gap, and it also means the user already sees the right figure behind the warning.

Some behaviour has to hold. The isOpened check stays ahead of everything new, so assignments made before opening neither send a query nor leave a notice waiting. A failed newest reply still sets the maximum to 0. The command still publishes the snapshot to the quote panel after the fields are set, and the setters keep their types, so existing callers and bindings should not notice a difference beyond the corrected maximum, the recovered warnings and fewer queries.

A test with a fake option service should pin down four cases. Switching between contracts with equal last prices sends one query for the new code and shows its maximum. Switching away from a covered order sends one query with covered off and shows the notice. A price change followed by a side change, with replies arriving in either order, warns exactly once. A change of side alone, with a notice in the reply, stays silent.

@@ -56,6 +56,17 @@
         /// if no newer query has started since.
         /// </summary>
         private int enAmountQueryId;
+        /// <summary>
+        /// Above zero while ChangeOrderFields runs; setters then only mark a query as due, and one
+        /// query is sent once all fields are set.
+        /// </summary>
+        private int orderFieldChangeDepth;
+        private bool isAmountQueryDue;
+        /// <summary>
+        /// Set when the contract or price changes and cleared by the next reply that is applied,
+        /// so a newer query for another field does not lose the notice.
+        /// </summary>
+        private bool isPriceNoticeDue;
 
 
         public IQuotationPanel QuotationPanel
@@ -72,13 +83,13 @@
             get { return GetValue<char>(() => EntrustOc); }
             set
             {
-                // Resetting IsCovered may fire its own query as well; the counter keeps only the
-                // last reply, so the two queries cannot leave a stale maximum.
-                SetValue<char>(() => EntrustOc, value, () =>
+                // Resetting IsCovered may ask for a query as well; ChangeOrderFields merges both
+                // into one query that carries the final fields.
+                SetValue<char>(() => EntrustOc, value, () => ChangeOrderFields(() =>
                 {
                     IsCovered = false;  // 开平变化时禁用备兑
                     AlgorithmCodeNoticeInfo(false);
-                });
+                }));
             }
         }
 
@@ -94,7 +105,9 @@
         public string SelectedContractCode
         {
             get { return GetValue<string>(() => SelectedContractCode); }
-            set { SetValue<string>(() => SelectedContractCode, value); }
+            // Another contract has its own maximum, and the same price may draw a notice there, so
+            // the change asks for both even when the price stays equal.
+            set { SetValue<string>(() => SelectedContractCode, value, () => AlgorithmCodeNoticeInfo(true)); }
         }
         public string ExchangeType
         {
@@ -119,7 +132,14 @@
         public char EntrustBs
         {
             get { return GetValue<char>(() => EntrustBs); }
-            set { SetValue<char>(() => EntrustBs, value, () => { IsCovered = false; AlgorithmCodeNoticeInfo(false); }); }
+            set
+            {
+                SetValue<char>(() => EntrustBs, value, () => ChangeOrderFields(() =>
+                {
+                    IsCovered = false;
+                    AlgorithmCodeNoticeInfo(false);
+                }));
+            }
         }
 
         public QuoteCode SelectedStock
@@ -268,11 +288,16 @@
                     // Switching contract reloads the snapshot, resets price to its last price and
                     // clears covered, then tells the linked quote panel to follow.
                     var item = QuoteHelper.GetSnapshot(this.ContractCodeSelectInfo.OptionCode, this.MarketCode);
-                    this.SelectedStock = item;
-                    this.SelectedContractCode = this.ContractCodeSelectInfo.OptionCode;
-                    this.EntrustPrice = (double)item.LastPrice;
-                    this.OptionType = this.ContractCodeSelectInfo.OptionType;
-                    this.IsCovered = false;
+                    // Grouped so that one query goes out for the new contract, never one for a mix
+                    // of old and new fields.
+                    ChangeOrderFields(() =>
+                    {
+                        this.SelectedStock = item;
+                        this.SelectedContractCode = this.ContractCodeSelectInfo.OptionCode;
+                        this.EntrustPrice = (double)item.LastPrice;
+                        this.OptionType = this.ContractCodeSelectInfo.OptionType;
+                        this.IsCovered = false;
+                    });
 
                     this.PublishQuoteCodeMessage(item);
                 });
@@ -429,22 +454,36 @@
             {
                 return;
             }
+            if (isPriceChanged)
+            {
+                isPriceNoticeDue = true;
+            }
+            if (orderFieldChangeDepth > 0)
+            {
+                // ChangeOrderFields sends the query once the last field is set.
+                isAmountQueryDue = true;
+                return;
+            }
             // Example: a price change starts query 1, then a side change starts query 2; if reply
             // 1 arrives after query 2 began, queryId 1 no longer equals 2 and the reply is
-            // dropped.
+            // dropped. The price notice stays due, so reply 2 still shows it.
             var queryId = ++enAmountQueryId;
             var reply = await EntrustNum_Request();
             if (queryId != enAmountQueryId)
             {
                 return;
             }
+            var showNotice = isPriceNoticeDue;
+            isPriceNoticeDue = false;
             if (!reply.HasError)
             {
-                if (isPriceChanged && !string.IsNullOrEmpty(reply.Response.NoticeInfo))
+                // The maximum is set before the warning, so a newer reply that is applied while
+                // the message box is open is not overwritten afterwards.
+                MaxEntrustAmount = reply.Response.MaxEntrustAmount;
+                if (showNotice && !string.IsNullOrEmpty(reply.Response.NoticeInfo))
                 {
                     MessageBox.Warn(reply.Response.NoticeInfo, "提示");
                 }
-                MaxEntrustAmount = reply.Response.MaxEntrustAmount;
             }
             else
             {
@@ -452,6 +491,28 @@
                 MaxEntrustAmount = 0;
             }
 
+        }
+
+        /// <summary>
+        /// Runs a group of field changes and sends at most one amount query after the outermost
+        /// group ends.
+        /// </summary>
+        private void ChangeOrderFields(Action change)
+        {
+            orderFieldChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                orderFieldChangeDepth--;
+            }
+            if (orderFieldChangeDepth == 0 && isAmountQueryDue)
+            {
+                isAmountQueryDue = false;
+                AlgorithmCodeNoticeInfo();
+            }
         }
 
         private void FetchEntrustPropInfo()
